A tower's Attack and HP are worked out only when it is constructed, so moving an existing tower to another level leaves its stats at the old one. Make it possible to change a tower's level and have both stats follow, without building a new object.

The constructor stores the level in LV, settles NAME and Type, and then runs a switch on Type that fills Attack and HP from the row's base values plus a formula value for LV. That switch runs nowhere else, and the comment inside it admits the consequence: changing LV later does not update the stats. An upgraded tower therefore has to be constructed again, or it carries a level that disagrees with its numbers.

The switch already depends only on data, Type and LV, so I can give it its own public method, SetLevel, which stores the level and then computes the stats. The constructor calls it once Type is known, because the switch needs Type. Recomputing whenever LV itself is assigned would be the other route, but it would silently alter what a plain assignment does today, and it would touch a public member other code may rely on. I prefer an explicit call, with the doc comment saying that direct assignment still leaves the stats alone.

Take a Damage row with atk 10, and suppose the attack formula gives 5 at level 2 and 8 at level 3. A tower built at level 2 has Attack 15. Today, setting LV to 3 leaves it at 15; with SetLevel(3) it becomes 18. Going back with SetLevel(2) gives 15 again, since each call starts from data.atk and not from the previous Attack. Construction at level 2 still yields 15, and the UInt16 cast truncates as before.

An ID that is no defined TowerType still matches no case, so Attack and HP stay 0 at any level; the comment that says "no case below" has to point to the method instead. UnitInfoGenerator copies td.HP and td.Attack into a unit, so a unit made earlier keeps its copied numbers until someone refreshes it. A test should pin that a tower raised from level 1 to 3 equals one constructed at 3, for each type, and that lowering the level restores the earlier stats.

@@ -32,22 +32,32 @@
         {
             data = towerData;
         }
-        this.LV = towerLevel;
 
         NAME = DataTableManager.GetString(data.NAME);
 
         // The row ID doubles as the type. An ID that is not a defined TowerType leaves Type at 0,
-        // no case below matches, and Attack and HP stay 0.
+        // no case in SetLevel matches, and Attack and HP stay 0.
         if (Enum.IsDefined(typeof(TowerType), data.ID))
         {
             Type = (TowerType)data.ID;
         }
 
+        SetLevel(towerLevel);
+    }
+
+    /// <summary>
+    /// Sets LV and computes Attack and HP for that level from the base stats in the row.
+    /// Assigning LV directly leaves both stats as they were.
+    /// </summary>
+    /// <param name="towerLevel">等级</param>
+    public void SetLevel(int towerLevel)
+    {
+        LV = towerLevel;
+
         switch(Type)
         {
             case TowerType.Damage:
                 // The formula value is added to the base stat and truncated by the UInt16 cast.
-                // Stats are computed once here, so changing LV later does not update them.
                 Attack = (UInt16)(data.atk + DataTableManager.GetFormulaValue(FormulaData.TOWER_ATTACK_ATKLV_ID, LV));
                 HP = (UInt16)(data.hp + DataTableManager.GetFormulaValue(FormulaData.TOWER_ATTACK_HPLV_ID, LV));
                 break;
